When a stair's trigger goes off, each step turns into a falling physics body and keeps falling for as long as the trigger stays off. There is no floor to that fall. A step can end up far below the stair. Because steps come back at a fixed speed, the stair then stays broken for a long time after the trigger comes back on. Collapsed steps should fall only a bounded, tunable distance from where they started and then stay still there, so reassembly is always quick. A non-positive setting should keep today's unlimited fall.

Today the component checks the parent's Trigger every frame and maps it to state 0 (on) or 1 (off). For a step, state 1 calls collapse() every frame. That method sets useGravity to true, isKinematic to false and the collider on, and nothing more. Once the body is dynamic, the physics engine owns its position and the step simply keeps dropping. When the trigger comes back, assemble() makes the body kinematic again and walks transform.localPosition toward startingPos with MoveTowards at 6.0f * Time.deltaTime, so at 6 units per second. The comment there says the collider stays off until the step sits exactly at its start.

The trouble is the combination of an unbounded fall and a fixed return speed. With default gravity, no drag and an unscaled parent, a step falls about 0.5 · 9.81 · t² units in t seconds. If the trigger stays off for 3 seconds, that is roughly 44 units. The trip back at 6 units per second then takes about 7.4 seconds, and during all that time the step's collider is off, so the stair cannot be walked on. If the trigger stays off longer, the step can probably leave the level altogether. The return time grows with the square of how long the trigger was off. That is not what a stair that re-forms when you flip a switch should feel like.

What I want is a limit on how far a collapsed step may get from startingPos. When a step reaches that limit, it stops and is held in place until the trigger comes back. I'll make the limit a public float so designers can tune it per step in the inspector, with 4.0 as the default. With the same 3 second example, the step drops to 4 units from its start and waits there. The return then takes 4 / 6 ≈ 0.67 seconds no matter how long the trigger was off. A value of zero or less turns the check off, which gives back today's behaviour for anyone who wants the old endless drop.

I measure the fall as the distance between transform.localPosition and startingPos, not as a drop along world Y. The return trip is a MoveTowards in local space toward startingPos, so a local-space distance bounds exactly the quantity that sets the return time. It also still works if the stair's parent is rotated, or if a step gets knocked sideways by something it hits on the way down. A pure "local y below start" check would miss both of those. Any parent scale affects the fall distance and the return trip equally, so the bound on return time still holds.

When the limit is crossed, I don't just freeze the step wherever it happens to be that frame. A fast-falling step can overshoot by its velocity times the frame time. So I first pull it back onto the limit, at startingPos plus the normalised offset times the limit, and then hold it. That makes the bound exact rather than approximate. Holding means zeroing velocity and angularVelocity while the body is still dynamic, then turning gravity off and making it kinematic. A kinematic body ignores gravity anyway, but clearing useGravity keeps the flags consistent with what assemble() sets. I leave the collider on, as collapse() already has it, so a held step stays a solid object where it rests.

The catch is that collapse() runs every frame while the trigger is off. As it stands, the next frame would flip the held body straight back to dynamic. So a held step needs a flag, and collapse() returns early while that flag is set. The flag must then be cleared when the trigger changes, or a step held once would never fall again on a later collapse.

That leads to the second part of the change: noticing trigger transitions instead of only the level of the trigger. I'll keep the previous frame's state in a new int that starts at -1, so the very first frame also counts as a change. In Update, after state is worked out, a difference from the previous value means the trigger just flipped. For steps, any flip clears the held flag. A flip to state 0 also stops the body before assemble() takes over. The new state is then recorded.

Stopping the body on the way back to assembly matters because of how assemble() works. It sets isKinematic to true and then drives the transform directly. If the step was mid-fall and dynamic, its velocity is simply abandoned when the body goes kinematic. Whether that velocity comes back the next time the body is made dynamic probably depends on the engine version. Clearing velocity and angularVelocity at the moment of the flip removes that doubt. I only touch those values while the body is not kinematic, since setting velocity on a kinematic body does nothing useful and newer engine versions complain about it.

I considered putting all of this in assemble() and collapse() alone, with no transition tracking. But both methods run every frame, so any "on entry" work there would either repeat every frame or need its own flags. The state field is already computed every frame, so comparing it with last frame's value is the smallest honest way to get a one-shot hook. Rails are left alone. They never become physics bodies, railAssemble() already snaps them to startingPos, and the transition hook only acts for steps.

There are a few edge cases. If the trigger turns off while a step is still travelling back, the step starts falling from part way. Because the limit is measured from startingPos and not from where the fall began, the return stays bounded. If the step is somehow already beyond the limit when it is released, collapse() clamps and holds it in the same frame. If the trigger flickers on for a single frame, the held flag is cleared and assemble() moves the step a little. When the trigger goes off again, it falls again from there. On the first frame with the trigger on, the transition code zeroes the velocity only if the body is dynamic, so a step set up kinematic in the scene is untouched.

The public methods keep their names and signatures. collapse() still enables gravity, disables kinematic and turns the collider on when called on a step that is not held. So code that adds the component to a step and sets isStep to true, or adds it to a rail with isStep left false, keeps working. assemble() itself stays as it is. I only add a comment above its MoveTowards to say why that trip is now short. Existing scene instances will pick up the 4.0 default for the new field when they load, because the field isn't in their saved data yet. That is the intended change in feel, and a designer can still set it to zero to restore the old fall. The file header says a step "becomes a falling physics body", which is no longer the whole story, so I'll reword it to mention the hold.

A test should pin down a few things. A step collapsed with a limit of 4 never ends up more than 4 local units from startingPos, and it is kinematic with zero velocity once held. After the trigger comes back on, the step reaches startingPos within about limit / 6 seconds. After a second collapse, the step falls again rather than staying held. A limit of 0 lets the step drop past any fixed distance, as it does now. Rails should behave exactly as before in both trigger states.

@@ -1,7 +1,8 @@
 /*
  * Drives one piece of a floating stair from the parent's Trigger each frame. While the trigger is
  * on, a step returns to its starting place and rotation and a rail piece bobs around its start.
- * While it is off, a step becomes a falling physics body and a rail piece snaps back to its start.
+ * While it is off, a step becomes a falling physics body until it is a set distance from its start,
+ * where it is held still, and a rail piece snaps back to its start.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 	private bool storedStats;
 	
 	private int state = 0;
+
+	/// <summary>
+	/// The state seen on the previous frame, so a change of the trigger is handled once. -1 until
+	/// the first frame.
+	/// </summary>
+	private int previousState = -1;
+
+	/// <summary>
+	/// How far from its starting place a collapsed step may fall before it is held still. Zero or
+	/// less lets it fall without limit.
+	/// </summary>
+	public float maxFallDistance = 4.0f;
+
+	/// <summary>
+	/// True while a collapsed step sits at the fall limit and is no longer simulated.
+	/// </summary>
+	private bool isHeld;
 	 
 	private int randomDirection;
 
@@ -58,6 +76,21 @@
 		}else {
 			state = 1;
 		}
+
+		// React once to each change of the trigger, so the physics body is handed over cleanly
+		// instead of carrying on from whatever it was doing last frame.
+		if (state != previousState)
+		{
+			if (isStep)
+			{
+				isHeld = false;
+				if (state == 0)
+				{
+					catchStep();
+				}
+			}
+			previousState = state;
+		}
 				
 		 if (state == 1)
 		{
@@ -87,20 +120,62 @@
 	/// </summary>
 	public void collapse()
 	{
+		// A step that has already fallen as far as it may stays held until the trigger comes back.
+		if (isHeld)
+			return;
+
 		rigidbody.useGravity = true;
 		rigidbody.isKinematic = false;
 		collider.enabled = true;
 
-	}
-	
-	/// <summary>
-	/// Assemble this instance.
-	/// </summary>
-	public void assemble()
-	{
+		if (maxFallDistance > 0.0f)
+		{
+			Vector3 offset = transform.localPosition - startingPos;
+			if (offset.magnitude >= maxFallDistance)
+			{
+				// Pull the step back onto the limit so it never rests further out than allowed,
+				// then stop it there.
+				transform.localPosition = startingPos + offset.normalized * maxFallDistance;
+				holdStep();
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// Stops a falling step where it is and keeps it there until the trigger changes.
+	/// </summary>
+	private void holdStep()
+	{
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.useGravity = false;
 		rigidbody.isKinematic = true;
-			
+		isHeld = true;
+	}
+
+	/// <summary>
+	/// Clears any motion left from falling before the step is moved back by assemble.
+	/// </summary>
+	private void catchStep()
+	{
+		if (!rigidbody.isKinematic)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Assemble this instance.
+	/// </summary>
+	public void assemble()
+	{
+		rigidbody.useGravity = false;
+		rigidbody.isKinematic = true;
+			
+		// While maxFallDistance is above zero a step never rests further than that from its start,
+		// so this trip back is never longer than that distance.
 		transform.localPosition = Vector3.MoveTowards( transform.localPosition, startingPos, 6.0f * Time.deltaTime );
 		
 		// The collider stays off while the step travels and comes back on only when it sits
